Tapping the new-conversation button twice in quick succession on the messages dashboard can open the new conversation page twice, so the user has to go back through a duplicate to reach the list. While that page is already being opened, further taps should do nothing. Once opening has finished, or has failed, the button must work again as it does today.

LoadNewConversationPage is an async void method that constructs a DashboardNewConversationPage and awaits Navigation.PushAsync. Nothing in it remembers that a push is already under way. PushAsync normally animates, so the await hands control back to the UI loop before the new page has fully taken over, and the list page can still receive input in that window. The method is most likely reached from a toolbar tap, so a quick double tap calls it twice, and each call builds and pushes its own page.

Take two taps where the second arrives while the first push is still pending. With the present lines, the first call pushes one DashboardNewConversationPage, the second pushes another, and the stack ends up two pages deeper. With the new lines, the first call finds isOpeningNewConversation false, sets it to true and starts the push; the second finds it true and returns before constructing anything, so the stack grows by one. A single tap takes the same route as before: one page is built, one push is awaited, and the flag goes back to false.

I keep the state in a private instance field rather than following the static shouldDisplayPage next to it. The question is whether this particular page is in the middle of a push; a shared flag would let one instance block the button on another. Looking at the top of the navigation stack for an existing DashboardNewConversationPage is another option, but that relies on when the stack gets updated relative to the animation, whereas the flag covers exactly the span of the await. Disabling the command during the push would also work, but it needs change notifications and may dim the icon, which is more than this calls for.

The reset matters as much as the check. If it simply followed the await, an exception from the page constructor or from PushAsync would leave the flag set and the button dead for as long as this page lives. Both the construction and the push therefore sit inside the try, and the finally clears the flag either way. There is no catch, so a failure still surfaces just as it does now. Since taps arrive on the UI thread and the continuation normally resumes there too, a plain bool is enough and no lock is needed. The flag has to be set before the page is constructed, because nothing may yield between the check and the assignment.

A test should pin down three things: two calls during one pending push give a single new page, a call after that push completes opens a page again, and a call after a failed push is not swallowed. The master-detail page opens this page by its type, and since the field is private and the method keeps its signature, that caller needs no change.

@@ -16,6 +16,12 @@
         /// Shared by all instances; each new page resets it to true.
         /// </summary>
         public static bool shouldDisplayPage = true;
+
+        /// <summary>
+        /// True while this page is pushing the new conversation page. Kept per instance, so a push
+        /// on one page does not block the button on another.
+        /// </summary>
+        private bool isOpeningNewConversation = false;
 
         public DashboardConversationListPage()
         {
@@ -84,9 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the new conversation page. Calls made while it is still being opened are ignored,
+        /// so a quick double tap does not push it twice.
+        /// </summary>
         private async void LoadNewConversationPage()
         {
-            await Navigation.PushAsync(new DashboardNewConversationPage());
+            if (isOpeningNewConversation)
+            {
+                return;
+            }
+
+            // Set before the page is built, so nothing can run between the check and the push.
+            isOpeningNewConversation = true;
+
+            try
+            {
+                await Navigation.PushAsync(new DashboardNewConversationPage());
+            }
+            finally
+            {
+                // Also reached when the push fails, otherwise the button would stay dead.
+                isOpeningNewConversation = false;
+            }
         }
     }
 }
